When a sleeping traveler is disturbed, the sleeping bag it leaves behind faces the same way the sleeper did, but the awake traveler placed there is never given that facing. Sleepers face either way with equal odds, so a mirrored one can appear to turn around in the instant it wakes, while its bag stays put. The awake traveler should start out facing the way the sleeper faced, just as the bag does. Where the two appear, the order they are added and what wakes a traveler should all stay as they are.

The facing of a sleeping traveler is settled once, in its constructor, where Game.Random.Next(2) == 1 decides FlipHorizontally. When the traveler is disturbed, Update sets Remove, builds a SleepingBag and an AwakeTraveler from the same number, and adds both to Scene.BackgroundObjects. The bag has its FlipHorizontally set from the sleeper before it is added. The awake traveler gets a new center and nothing else, so the random facing is dropped at exactly the moment the player is looking at that spot.

Take a sleeper for which Next(2) gives 1. FlipHorizontally is true, and on waking the bag gets true as well. The awake traveler keeps whatever its own constructor leaves, which is probably false, so it stands mirrored against both the sleeper it replaces and the bag under it. With the new lines both objects receive true. For a sleeper where Next(2) gives 0, the bag gets false today and the awake traveler probably has false already, which would make the mismatch show up in only about half of the travelers and look like a quirk of the art.

The smallest cure is a second assignment next to the one for the bag. I prefer to put the shared step in one small private method that takes a BackgroundObject, copies the flip and adds the object to the scene. The cause here is that copying the facing and adding to the scene are separate statements that have to be remembered for each object. If they happen together, neither of the two can be added without the sleeper's facing. Handing the flip to AwakeTraveler through its constructor would also work, but that alters a signature in another class for something the waking code can already express.

The method takes BackgroundObject because both objects go into Scene.BackgroundObjects, and FlipHorizontally is already set on the bag from outside. AwakeTraveler is therefore probably a BackgroundObject with the same settable property. One thing still has to be checked: whether AwakeTraveler picks a facing of its own. If it updates its facing while moving, that later choice simply takes over from the starting value. If it chooses once in its constructor, the sleeper's facing now replaces that choice, which is what I want at the moment of waking but deserves a look on screen.

Placement must not shift. The bag is still created at Bounds.Min, and the awake traveler is still moved to the sleeper's center plus OFFSET before it is added, so a sleeper centered at (100, 60) still yields an awake traveler centered at (100, 62). The bag is still added first and the awake traveler second, which matters if the list order decides what is drawn on top. Remove is still set before either is built, and base.Update still runs afterwards. StealingPlainsScene counts the SleepingTraveler objects among its background objects; neither replacement's type changes, so that count sees what it sees today.

Some comments need to follow. The one saying that the bag also copies the flip describes only half of the new behaviour, so the explanation moves to the shared method. The file header says what is left behind but not how it faces, and it should now say so for both objects. The constructor comment gains a remark that the facing chosen there outlives the sleeper, since anyone changing that random choice will also be changing how the replacements look.

A test should wake one traveler with FlipHorizontally set to true and another with it set to false, and check that the bag and the awake traveler both match in each case. Setting the property directly avoids depending on the random draw. The true case is the one that should separate the present behaviour from the wanted one. The same test can pin that exactly one bag and one awake traveler are added, in that order, and that the awake traveler's center sits OFFSET below the sleeper's.

@@ -2,7 +2,8 @@
  * A background traveler asleep on the ground who wakes up when disturbed. Each Update checks
  * whether the player character overlaps it, any player bullet exists, or any enemy Bullet exists.
  * When that happens, the traveler removes itself and leaves a matching sleeping bag plus an awake
- * traveler in the same spot.
+ * traveler in the same spot. Both of them face the way the sleeping traveler faced, so nobody
+ * appears to turn around at the moment of waking.
  */
 using System;
 using System.Linq;
@@ -32,7 +33,8 @@
             ScrollWithScene = true;
             Sprite = Game.Content.Load<Texture2D>(SPRITES[number]);
             Bounds = new BoundingRectangle(Bounds.X, Bounds.Y, Sprite.Width, Sprite.Height);
-            // Next(2) gives 0 or 1, so the traveler faces either way with equal odds.
+            // Next(2) gives 0 or 1, so the traveler faces either way with equal odds. The bag and
+            // the awake traveler take this facing over when the sleeper wakes.
             FlipHorizontally = Game.Random.Next(2) == 1;
         }
 
@@ -46,17 +48,26 @@
             {
                 Remove = true;
                 // The same number picks the bag sprite, so the bag matches the traveler variant.
-                // The bag also copies the flip, so it faces the same way.
                 var sleepingBag = new SleepingBag(Scene, Bounds.Min, number);
-                sleepingBag.FlipHorizontally = FlipHorizontally;
-                Scene.BackgroundObjects.Add(sleepingBag);
+                LeaveBehind(sleepingBag);
                 var awake = new AwakeTraveler(Scene, Bounds.Min, number);
                 // The awake traveler is centered on the sleeper but 2 units lower.
                 awake.MoveCenterTo(new Vector2(Bounds.Center.X, Bounds.Center.Y + OFFSET));
-                Scene.BackgroundObjects.Add(awake);
+                LeaveBehind(awake);
             }
             // base.Update still runs on the tick the traveler is flagged for removal.
             base.Update(state);
         }
+
+        /*
+         * Adds an object that takes the place of the sleeping traveler to the scene. The object
+         * must already be positioned; only its facing is set here.
+         */
+        private void LeaveBehind(BackgroundObject replacement)
+        {
+            // Copy the flip for every replacement, so it faces the same way as the sleeper.
+            replacement.FlipHorizontally = FlipHorizontally;
+            Scene.BackgroundObjects.Add(replacement);
+        }
     }
 }
